An iterator positions itself on its first marker while it is being created, so a search period set afterwards comes too late for that step. The first marker can therefore lie anywhere in time, and "nothing found" cannot mean "nothing in the range I care about". Let callers give the period when they create an iterator, in either direction. The period should also hold on every move, including for iterators that set it later: today moves can look outside it. Backward searches near the earliest representable time should stop there instead of failing. Creation without a period must keep working.

The iterator does its first move inside the constructor, and both CreateNext and CreatePrevious decide between returning the iterator and returning null by looking at Value straight afterwards. At that moment the search period is still the initial value of m_SearchPeriod, which spans DateTime.MinValue to DateTime.MaxValue. A caller can only narrow it once it already holds an iterator, and by then the first marker has been chosen.

That hurts in two ways. A caller interested in one hour gets an iterator sitting on a marker that may be days away, and has to compare times itself before using it. The null result also answers a wider question than the one being asked: it says there is no marker at all in that direction, not that there is none in the hour. The search behind that answer may run far past anything the caller wants.

The natural remedy is to let the period arrive together with the starting time. I want a constructor that takes it as a further argument and stores it before the first move, plus matching forms of CreateNext and CreatePrevious. The stored period then governs the first move in the same way as every later one, with no second mechanism for limits.

I considered leaving construction alone and having the factory methods check the first marker against the period after the fact. That gives the right null in simple cases, but it still pays for the unbounded search, and it goes wrong when the first marker found lies before the period while a later one lies inside it. Moving the first move out of the constructor would also work, but it changes when the search happens for everyone who creates an iterator today.

Storing the period early is not enough by itself, because the windows do not fully respect it. CreatePreviousPeriod returns a window from when minus detectionTimeSpan up to when, and its own comment admits that this may begin before From. Take a period starting at 10:00, a current time of 10:03 and a window width of five minutes. The present lines search 09:58 to 10:03, so a marker from 09:58 to 09:59 is a candidate even though it is outside the range. With the window cut off at From, the search covers 10:00 to 10:03.

The other gap is a starting time on the far side of the range. CreateNextPeriod only asks whether when has reached the end; it never asks whether when is still before the start. With a period of 10:00 to 11:00 and a start at 09:50, the first forward window begins at 09:50. The new check moves it to 10:00. The backward case mirrors this: from 11:20 with a five minute width, the present window is 11:15 to 11:20, entirely outside, while the new one is 10:55 to 11:00.

It is tempting to adjust the starting time once in the constructor and leave it there. That fails on the second move. After a forward move m_CurrentTime becomes the start of the marker just found, and that marker may have begun before the period and merely reach into it. If the first marker runs from 09:50 to 10:10 in a period starting at 10:00, the next search would begin at 09:50 again and could pick up a marker from 09:52 to 09:54. Backward moves have the same problem with a marker whose end lies past the end of the period.

So the adjustment belongs in CreateNextPeriod and CreatePreviousPeriod, where each window is made. Every window then starts from a time inside the period, whatever m_CurrentTime holds. It also means that an iterator whose SearchPeriod is set after creation gets the same guarantee. That is a visible change for such a caller: a move that today can land on a marker outside the period will skip it. I think this is what a search period is expected to mean, and having two meanings depending on when it was supplied would be worse.

The order of the checks matters. In the backward method I bring when down to the end first and only then test it against From, so a start beyond the end leads to a search of the period and not to an early null. In the forward method the adjustment comes before the test against the end for the same reason. A start already past the range in the direction of travel still ends at once: moving forward from 11:20 in a period ending at 11:00, the window method returns null, and the factory should hand back null in turn.

Cutting the backward window has a useful side effect at the edge of the DateTime range. With the widest period and a current time two minutes after DateTime.MinValue, subtracting five minutes throws an ArgumentOutOfRangeException today. Comparing the distance to From with the width first avoids the subtraction, and the window becomes DateTime.MinValue to the current time. Away from that edge nothing changes for the widest period, since no time lies before MinValue or after MaxValue.

Existing callers need to be left alone. The layered query calls CreateNext and CreatePrevious with itself, an expression and a time, so those three-argument forms stay and pass null for the period. In the constructor null means that the field keeps its initial widest value. I prefer that to storing the null, because someone reading SearchPeriod on an ordinary iterator should go on getting a real period and not a null.

I do not want to drop markers that only partly lie in the period. A marker in progress at the start of the range is relevant to someone asking about that range, and the iterator probably finds markers by overlap with the window in any case. The documentation of the new forms should say so. What happens to a marker that merely touches the boundary, for instance one ending exactly at From, depends on how the query treats overlap, and that still has to be checked; I leave the rule as it is.

Several comments have to follow. The header says that the search period can only narrow later moves, which stops being the whole story. The comment on the field ties the first move to the DateTime limits, and the backward window comment describes the very behaviour that goes away. The two remarks beside the m_CurrentTime assignments say where the next search begins, and both need to mention the period's edge.

Tests should pin down creation in both directions with the first marker outside the period, expecting null when the period is empty and the inside marker when there is one. They should cover starts on both outer sides of the period, and the second move after a marker that straddles an edge, with a small marker placed just outside as bait. One case should set SearchPeriod after creation and move backward across From. Finally, creation without a period should find the same marker as before, and a backward search two minutes after DateTime.MinValue should finish without an exception.

@@ -3,8 +3,10 @@
  * caller's expression as the search condition. Each move searches in widening time windows from
  * the current time until a marker past the current one turns up or the search period runs out. Add
  * and delete events from the query only set a flag, and Value then checks lazily whether the
- * current marker still matches. The constructor performs the first move, so SearchPeriod can only
- * narrow later moves.
+ * current marker still matches. The constructor performs the first move, so a period that has to
+ * bound that move as well must be handed over on creation; setting SearchPeriod afterwards only
+ * affects later moves. Either way, no window searched by a move, forward or backward, reaches
+ * outside the search period.
  */
 using System;
 using System.Linq;
@@ -33,7 +35,7 @@
 
 	/// <summary>
 	/// Defaults to the widest possible range, so the constructor's first move is bounded only by
-	/// DateTime.MinValue and MaxValue.
+	/// DateTime.MinValue and MaxValue, unless a search period is passed to the constructor.
 	/// </summary>
 	private Period m_SearchPeriod = new Period( DateTime.MinValue, DateTime.MaxValue );
 
@@ -69,11 +71,34 @@
 	/// <param name="when">検索開始する時刻</param>
 	/// <param name="isNext">次方向のマーカーを検索する場合は、true : それ以外false</param>
 	public MarkerIterator( IMarkerQuery markers, Expression expression, DateTime when, bool isNext )
+		: this( markers, expression, when, isNext, null )
+	{
+	}
+
+	/// <summary>
+	/// 検索期間を指定するコンストラクタ
+	/// </summary>
+	/// <remarks>
+	/// The period already bounds the first move. A start time outside the period is allowed: the
+	/// search then begins at the edge of the period that it meets first.
+	/// </remarks>
+	/// <param name="markers">下層のMarkerQueryオブジェクト</param>
+	/// <param name="expression">検索条件を格納したExpressionオブジェクト</param>
+	/// <param name="when">検索開始する時刻</param>
+	/// <param name="isNext">次方向のマーカーを検索する場合は、true : それ以外false</param>
+	/// <param name="searchPeriod">検索する期間。制限しない場合は、null</param>
+	public MarkerIterator( IMarkerQuery markers, Expression expression, DateTime when, bool isNext, Period searchPeriod )
 	{
 		//- 初期化
 		this.m_Markers = markers;
 		this.m_Expression = expression;
 		this.m_CurrentTime = when;
+		// Has to be stored before the first move below. Without a period the widest range stays in
+		// place, so SearchPeriod does not become null.
+		if ( searchPeriod != null )
+		{
+			this.m_SearchPeriod = searchPeriod;
+		}
 		//- 登録以降/削除以降のMarkerを検索できるようにリスナーを登録する
 		markers.MarkerAdded += new EventHandler<MarkerEventArgs>( this.MarkerQuery_IsModified );
 		// Both events share one handler, because either kind of change may remove the current
@@ -101,7 +126,24 @@
 	/// <returns>終点が存在しない場合は、null</returns>
 	internal static IMarkerIterator CreateNext( IMarkerQuery markers, Expression expression, DateTime when )
 	{
-		IMarkerIterator iterator = new MarkerIterator( markers, expression, when, true );
+		return CreateNext( markers, expression, when, null );
+	}
+
+	/// <summary>
+	/// 検索期間内で、指定したMarkerTypeにマッチする次のマーカーを取得する
+	/// </summary>
+	/// <remarks>
+	/// A marker that only partly lies in the period still counts as found. The period stays in
+	/// force for later moves until SearchPeriod is set to another one.
+	/// </remarks>
+	/// <param name="markers">下層のMarkerQueryオブジェクト</param>
+	/// <param name="expression">検索条件を格納したExpressionオブジェクト</param>
+	/// <param name="when">検索開始する時刻。検索期間の始点より前の場合は、始点から検索する</param>
+	/// <param name="searchPeriod">検索する期間。制限しない場合は、null</param>
+	/// <returns>検索期間内にマーカーが存在しない場合は、null</returns>
+	internal static IMarkerIterator CreateNext( IMarkerQuery markers, Expression expression, DateTime when, Period searchPeriod )
+	{
+		IMarkerIterator iterator = new MarkerIterator( markers, expression, when, true, searchPeriod );
 		// Returns null rather than an empty iterator when the first move found nothing.
 		return ( iterator.Value != null ) ? iterator : null;
 	}
@@ -115,7 +157,24 @@
 	/// <returns>始点が存在しない場合は、null</returns>
 	internal static IMarkerIterator CreatePrevious( IMarkerQuery markers, Expression expression, DateTime when )
 	{
-		IMarkerIterator iterator = new MarkerIterator( markers, expression, when, false );
+		return CreatePrevious( markers, expression, when, null );
+	}
+
+	/// <summary>
+	/// 検索期間内で、指定したMarkerTypeにマッチする１つ前続のマーカーを取得する
+	/// </summary>
+	/// <remarks>
+	/// A marker that only partly lies in the period still counts as found. The period stays in
+	/// force for later moves until SearchPeriod is set to another one.
+	/// </remarks>
+	/// <param name="markers">下層のMarkerQueryオブジェクト</param>
+	/// <param name="expression">検索条件を格納したExpressionオブジェクト</param>
+	/// <param name="when">検索開始する時刻。検索期間の終点より後の場合は、終点から検索する</param>
+	/// <param name="searchPeriod">検索する期間。制限しない場合は、null</param>
+	/// <returns>検索期間内にマーカーが存在しない場合は、null</returns>
+	internal static IMarkerIterator CreatePrevious( IMarkerQuery markers, Expression expression, DateTime when, Period searchPeriod )
+	{
+		IMarkerIterator iterator = new MarkerIterator( markers, expression, when, false, searchPeriod );
 		return ( ( iterator.Value != null ) ? iterator : null );
 	}
 
@@ -127,6 +186,13 @@
 	/// <returns>検索期間</returns>
 	private Period CreateNextPeriod( DateTime when, Int32 index )
 	{
+		// The start time may lie before the search period, either because the caller began there or
+		// because the current marker started earlier and only reaches into the period. The window
+		// then begins at From: a start of 09:50 with a From of 10:00 searches from 10:00.
+		if ( when < this.GetFromTime() )
+		{
+			when = this.GetFromTime();
+		}
 		// Null ends the MoveNext loop once the window start reaches the end of the search period.
 		if ( when >= this.GetToTime() )
 		{
@@ -153,6 +219,14 @@
 	/// <returns>検索期間</returns>
 	private Period CreatePreviousPeriod( DateTime when, Int32 index )
 	{
+		// Mirrors CreateNextPeriod: a start time after the search period, or a current marker that
+		// ends after it, makes the window end at To. This comes before the check against From, so
+		// that such a start still searches the period.
+		if ( when > this.GetToTime() )
+		{
+			when = this.GetToTime();
+		}
+		// Null ends the MovePrevious loop once the window end reaches the start of the search period.
 		if ( when <= this.GetFromTime() )
 		{
 			return null;
@@ -163,9 +237,10 @@
 		}
 
 		TimeSpan detectionTimeSpan = TimeSpan.FromMinutes( m_DetectionTime[ index ] );
-		// The window is not clipped at the start of the search period, so it may begin before
-		// From; the next call then returns null and the loop ends.
-		return new Period( when - detectionTimeSpan, when );
+		// The window is clipped to the start of the period: ending at 10:03 with a start of 10:00,
+		// index 0 gives 10:00 to 10:03 instead of 09:58. Comparing the distance first also keeps
+		// the subtraction from going below DateTime.MinValue.
+		return new Period( ( when - GetFromTime() < detectionTimeSpan ) ? GetFromTime() : when - detectionTimeSpan, when );
 	}
 
 	/// <summary>
@@ -274,8 +349,9 @@
 					( marker.Period.From == this.m_Current.Period.From && this.m_Current.CompareTo( marker ) < 0 ) ) )
 				{
 					this.m_Current = marker;
-					// The next search begins at this marker's start, which is why the strict
-					// comparison above is needed.
+					// The next search begins at this marker's start, or at the start of the search
+					// period if that is later. Both can find this marker again, which is why the
+					// strict comparison above is needed.
 					this.m_CurrentTime = marker.Period.From;
 					return true;
 				}
@@ -310,8 +386,9 @@
 					( marker.Period.From == this.m_Current.Period.From && this.m_Current.CompareTo( marker ) > 0 ) ) )
 				{
 					this.m_Current = marker;
-					// Backward moves continue from the marker's end, mirroring the forward moves,
-					// which continue from its start.
+					// Backward moves continue from the marker's end, or from the end of the search
+					// period if that is earlier, mirroring the forward moves, which continue from
+					// the marker's start.
 					this.m_CurrentTime = marker.Period.To;
 					return true;
 				}
